The automation peer for PropertyGridPresenter ignores the accessible name and help text that an application sets on the presenter through AutomationProperties.Name and AutomationProperties.HelpText. Screen readers and UI tests get the element name or a class name instead. A value the application provides should be the one reported. A presenter without such values should keep reporting what it reports today.

GetNameCore takes its text from the Name of the presenter and, when that is empty, from the runtime type name. GetHelpTextCore returns typeof(PropertyGridPresenter).Name with no condition at all. Neither one looks at the automation attached properties. For help text this contradicts the method's own summary, which says the class name is for the case when AutomationProperties.HelpText is not provided. Because both overrides replace the platform's handling and never consult those properties, a value set in XAML is silently lost. PropertyGridPresenter creates this peer with itself as the owner, so the element carrying the properties is the one the peer already holds.

Take a presenter with Name "presenter" and AutomationProperties.Name "Order properties". Today GetNameCore gives "presenter"; afterwards it gives "Order properties". With AutomationProperties.HelpText set to "Edit the selected order", GetHelpTextCore gives "PropertyGridPresenter" today and will give "Edit the selected order". If neither attached property is set, the same presenter still yields "presenter" and "PropertyGridPresenter", since the attached properties default to an empty string and the existing values become the fallback. The order for the name is therefore the explicit accessible name, then the element name, then the runtime type.

The obvious alternative is to call the base implementations and fall back when they return nothing. I decide against it because, on a framework element peer, the base methods can also draw on other sources, such as a label or a tooltip. A presenter with a tooltip but no HelpText could then start reporting different help text, which goes further than what is wanted here. Reading the two attached properties directly limits the difference to presenters where someone has set them on purpose. It needs only the System.Windows.Automation namespace, which is where AutomationProperties lives. An explicitly empty value counts as not provided, which matches how an empty element name is already treated.

Two comments have to follow the behaviour. The remark in GetClassNameCore says GetHelpTextCore always reports PropertyGridPresenter, which is only true of the fallback from now on. The difference it points out still holds there: a subclass without help text reports the base class name as help text but its own type name as class name. The remark about an unnamed presenter also has to cover both kinds of name. GetClassNameCore itself keeps returning the runtime type name.

One effect is worth knowing: a UI test that finds the presenter by its element name, on a screen that also sets AutomationProperties.Name, will now see the latter. That is the purpose of the property, but such scripts may need a look. Tests should pin down the three steps of the name order, including the case where both names are set, and help text with and without a provided value. A subclass with nothing set is a useful extra case, because there the name and the help text fall back to different type names.

@@ -1,3 +1,4 @@
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Data.PropertyGrid;
@@ -34,21 +35,30 @@
         protected override string GetClassNameCore()
         {
             // The runtime type name is used, so a subclass reports its own name, while
-            // GetHelpTextCore always reports PropertyGridPresenter.
+            // the fallback in GetHelpTextCore is always PropertyGridPresenter.
             return this.Owner.GetType().Name;
         }
 
         /// <summary>
         /// Gets the text that is associated with this PropertyGridPresenter.
         /// </summary>
+        /// <returns>
+        /// The value of AutomationProperties.Name when it is provided, otherwise the name of the
+        /// element, or the name of its runtime type when the element has no name.
+        /// </returns>
         protected override string GetNameCore()
         {
             if (this.OwningPropertyGridPresenter != null)
             {
-                string name = this.OwningPropertyGridPresenter.Name;
+                string name = AutomationProperties.GetName(this.OwningPropertyGridPresenter);
 
-                // An unnamed presenter is named after its runtime type, the same string
-                // GetClassNameCore returns.
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = this.OwningPropertyGridPresenter.Name;
+                }
+
+                // A presenter with neither an automation name nor an element name is named after
+                // its runtime type, the same string GetClassNameCore returns.
                 return string.IsNullOrEmpty(name)
                     ? this.Owner.GetType().Name
                     : name;
@@ -58,12 +68,19 @@
         }
 
         /// <summary>
-        /// Used by the default Silverlight automation peer, when AutomationProperties.HelpText is not provided.
+        /// Gets the help text that is associated with this PropertyGridPresenter.
         /// </summary>
-        /// <returns>A string containing the name of the PropertyGridPresenter class.</returns>
+        /// <returns>
+        /// The value of AutomationProperties.HelpText when it is provided, otherwise a string
+        /// containing the name of the PropertyGridPresenter class.
+        /// </returns>
         protected override string GetHelpTextCore()
         {
-            return typeof(PropertyGridPresenter).Name;
+            string helpText = AutomationProperties.GetHelpText(this.Owner);
+
+            return string.IsNullOrEmpty(helpText)
+                ? typeof(PropertyGridPresenter).Name
+                : helpText;
         }
     }
 }
